Every element added from the toolbox is created at exactly the same point, the centre of the page. Adding several in a row therefore stacks them, and the user has to drag each one away to reach those underneath. Successive toolbox additions should land visibly apart. The first should still go to the centre, and later ones should stay fairly near it, starting again from the centre once they would stray too far. The centre should also be used again after the page changes, or once everything added in the meantime has been deleted.

OnToolboxComponentAdded reacts to a DragDropItem by taking half of webEditor.Page.Width and half of webEditor.Page.Height, and it passes that point to WebHMIActions.CreateNewWebElement. Nothing in that calculation depends on what was added before. As long as the page keeps its size, every call gives the same point, so a run of additions produces a pile of elements at one position.

On a page of width 800 and height 600, three additions in a row all get (400, 300) today. If the three elements are of the same kind, the user probably sees only the top one and may not notice that the other two exist. The first placement is sensible, so I want to keep it and change only what happens from the second addition onwards.

The simplest remedy is a cascade. Each addition moves a fixed distance right and down from the previous one, starting at the centre. I choose 20 page units per step, held in ToolboxCascadeDistance. The same 800 by 600 page then gives (400, 300), (420, 320) and (440, 340). The top-left region of an earlier element stays exposed for elements of ordinary size, which is enough to select it.

The alternative is to look at the page and search for a free spot. That needs the bounds of every existing element, and the handler uses nothing of that kind today. It also makes the result harder to predict, because the new element could appear far from where the user is looking. A step counter needs only the page size that the handler already reads, and the user can guess where the next element will go.

An unbounded cascade would eventually walk off the page, so it needs a limit. I let the offset reach at most a quarter of the shorter page side, held in ToolboxCascadeReach. For 800 by 600 the limit is 150, so offsets from 0 to 140 are accepted and the eighth addition lands at (540, 440). The ninth would need an offset of 160, which exceeds 150, so it returns to (400, 300). From then on the places repeat, and an element left untouched at the centre can be covered again. I accept that, because eight separate places is already a clear improvement over one.

Small pages follow from the same rule. A page of 200 by 100 has a limit of 25, so its additions alternate between (100, 50) and (120, 70). On a page of 60 by 60 the limit is 15, which is less than one step, so every addition goes to (30, 30) as it does now. Because the size is read on each addition, a page that is resized in the middle of a cascade uses its new centre and its new limit straight away.

A counter that only grows has an annoying side effect. A user who adds an element, deletes it and adds another would find the second one off-centre on an otherwise untouched page. The opposite shortcut, going back to the centre on any removal, is also wrong. Deleting some unrelated element would put the next addition straight on top of the one still sitting at the centre.

So I remember which elements have been added since the cascade began, and I restart only when the last of them is removed. OnWebElementAdded and OnWebEleInstanceRemoved already receive those elements as e.AddedWebElement and e.RemovedWebElement, so no new subscription is needed. A HashSet of object is enough, since I only compare the elements and never use their members. An element that reaches the page by another route during a cascade, such as a paste, is probably reported through the same event and is then tracked too. That only delays a restart, which is the harmless direction.

Order matters in two places. The step counter has to advance before CreateNewWebElement runs, because that call may raise the added event before it returns, and OnWebElementAdded tracks elements only while the counter is above zero. Computing the position first and advancing the counter in the same method covers both a synchronous and a delayed event. In the two event handlers I update the set before the hooks run, so that a hook which removes an element in response to its addition finds the set already correct. The hooks still receive the same calls.

A new subject also has to start from the centre, since the counter and the set describe the previous page. OnSubjectChanged is the natural place for that, right after the base call and regardless of whether the new subject is null. If an element is removed and then restored as a different object, the set may not recognise it later. In that case the cascade simply carries on until it reaches its limit, so the worst result is an offset placement.

Callers are not affected, because everything I need is private state inside the editor. ShowGrid, DocumentLoaded and the constructor that WebUIDocumentProvider uses stay as they are. The summary at the top of the file says that toolbox additions create elements at the page centre, which stops being true, so it has to describe the cascade instead. The worked example in the handler needs the same treatment.

A test should pin the sequence for an 800 by 600 page, including the eighth place at (540, 440) and the return to (400, 300) on the ninth. It should also cover the 60 by 60 page that never leaves its centre. For removal, two cases matter. Deleting the only added element brings the next one back to the centre, while deleting one of two leaves the next one at the third place. Finally, a component that is not a DragDropItem must not use up a step, because the position is calculated only inside that branch.

@@ -4,8 +4,9 @@
  * socket server's port to build the address loaded when the subject is set, or when it is renamed
  * before loading. When the designer starts up, the document is marked loaded, and later renames
  * push the page name into the live page instead of reloading it. Editor add and remove events go
- * to the injected hooks, toolbox additions create elements at the page centre, and Remove detaches
- * handlers and disposes the editor.
+ * to the injected hooks. Toolbox additions create elements in a cascade that starts at the page
+ * centre, so that consecutive additions do not cover each other. Remove detaches handlers and
+ * disposes the editor.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel;
@@ -37,7 +38,19 @@
 
 		private readonly IDocumentManager _documentManager;
 
+		// Distance in page units, on both axes, between two consecutive toolbox additions.
+		private const double ToolboxCascadeDistance = 20.0;
+
+		// The largest offset from the page centre, as a share of the shorter page side.
+		private const double ToolboxCascadeReach = 0.25;
+
+		// Elements that were added since the cascade last restarted and are still on the page.
+		private readonly HashSet<object> _cascadeElements = new HashSet<object>();
+
 		private DevEnvMode _devEnvMode;
+
+		// Step of the next toolbox addition; step 0 is the page centre.
+		private int _toolboxCascadeStep;
 
 		public event EventHandler DocumentLoaded;
 
@@ -85,6 +98,8 @@
 		protected override void OnSubjectChanged()
 		{
 			base.OnSubjectChanged();
+			// The cascade belongs to the previous page, so a new subject starts at its centre.
+			RestartToolboxCascade();
 			// Each handler is removed before it is added, so repeated subject changes never attach
 			// it twice.
 			_documentManager.CurrentDocumentChanged -= OnPageSelected;
@@ -173,10 +188,32 @@
 		{
 			if (args.Component is DragDropItem dragDropItem)
 			{
-				// For a page of width 800 and height 600, the element is created at (400, 300).
-				Point creationPosition = new Point((double)webEditor.Page.Width / 2.0, (double)webEditor.Page.Height / 2.0);
+				// For a page of width 800 and height 600, the first element is created at
+				// (400, 300), the second at (420, 320) and the third at (440, 340).
+				Point creationPosition = GetNextToolboxPosition((double)webEditor.Page.Width, (double)webEditor.Page.Height);
 				WebHMIActions.CreateNewWebElement(webEditor, dragDropItem.DesignerType.AssemblyQualifiedName, creationPosition);
 			}
+		}
+
+		private Point GetNextToolboxPosition(double pageWidth, double pageHeight)
+		{
+			double offset = _toolboxCascadeStep * ToolboxCascadeDistance;
+			// On a page too small for a single step, every addition goes to the centre.
+			if (offset > Math.Min(pageWidth, pageHeight) * ToolboxCascadeReach)
+			{
+				_toolboxCascadeStep = 0;
+				offset = 0.0;
+			}
+			// The step advances before the element is created, because OnWebElementAdded tracks
+			// elements only while the step is above zero.
+			_toolboxCascadeStep++;
+			return new Point(pageWidth / 2.0 + offset, pageHeight / 2.0 + offset);
+		}
+
+		private void RestartToolboxCascade()
+		{
+			_toolboxCascadeStep = 0;
+			_cascadeElements.Clear();
 		}
 
 		private void OnPageSelected(object sender, EventArgs e)
@@ -191,6 +228,12 @@
 
 		private void OnWebEleInstanceRemoved(object sender, WebElementRemovedEventArgs e)
 		{
+			// The centre is offered again only when nothing added during the cascade is left.
+			// Removing any other element does not affect the next position.
+			if (_cascadeElements.Remove(e.RemovedWebElement) && _cascadeElements.Count == 0)
+			{
+				RestartToolboxCascade();
+			}
 			EnumerableHelpers.ForEach(_hooks, delegate(IWebEditorHooks h)
 			{
 				h.WebElementRemoved(e.RemovedWebElement);
@@ -199,6 +242,11 @@
 
 		private void OnWebElementAdded(object sender, WebElementAddedEventArgs e)
 		{
+			// Elements that arrive before the first toolbox addition are not part of a cascade.
+			if (_toolboxCascadeStep > 0)
+			{
+				_cascadeElements.Add(e.AddedWebElement);
+			}
 			EnumerableHelpers.ForEach(_hooks, delegate(IWebEditorHooks h)
 			{
 				h.WebElementAdded(e.AddedWebElement);
